The PFS_StateValueSelector_2 dependency has its conditions fixed inside the calculation. It shows the parameter only for message 183 with temperature position 33091, makes it writable only for one set of lock bits, and validates item 2 only from one option bit. A rule for a closely related parameter that differs in any of these has to copy the whole calculation. A derived dependency should be able to supply its own condition for visibility, for writability or for item 2, each independently, and inherit everything else. The existing dependency must give exactly the results it gives today.

DoCalculate mixes two things: the procedure, which checks an argument, sets flags and reports the attribute, and the device-specific facts that decide which way each flag goes. The facts are literals in three if statements: message 183 with temperature position 33091, the mask values 32768, 256 and 512 on the write protection word, and 512 on the option word. The class can already be inherited from, since it is public and not sealed, but DoCalculate is the only thing here to override, so a variant that differs in one literal must repeat the whole procedure.

That repetition is the real cost. The order of the steps matters, and so does checking each argument before its value is read. A copied version can easily lose a CheckArgument call or drift in order while looking almost identical. What I want is for a derived rule to replace only the decision, while the procedure stays in one place.

I see two ways to open this up. One is to expose the numbers as overridable properties. That fits the masks tolerably, but the visibility test is a conjunction of two equalities, and a variant that accepts two messages could not be expressed with a single number. It would also oblige me to pick numeric types for values whose exact types come from the data objects. The other is to make each of the three decisions a protected virtual method returning a bool. This keeps the comparisons in the form they have now and lets a variant use whatever test it needs, so I take that one.

Each method receives the data objects its decision depends on and nothing more: message and temperature position for visibility, the write protection word for writability, the option word for item 2. I leave calcInfo out of the signatures on purpose. The arguments are checked just before each decision, so an override can read Value directly, and the checking stays with the procedure. An override that needs some further argument would have to check it itself, which I consider outside this need.

For the existing class, nothing should move. With message 183 and temperature position 33091 the present condition is true and the parameter becomes visible and printable; the new default returns true for the same pair, and the same branch runs. With message 183 and position 33090 both forms are false. A write protection value of 0x0100 has bit 8 set, so the present test fails, and the default method returns false for it too, while 0 passes in both.

The option word shows the gain. A value of 0x0201 contains 512, so item 2 is made valid now and stays so. A value of 0x0400 does not contain 512, so the present condition is false and the default keeps it false. A derived rule whose option sits in bit 10 can override just that one decision and get true for 0x0400, with visibility and writability still inherited. Today the same rule has no way to do this short of rewriting DoCalculate.

There are limits I keep deliberately. The item number remains 2 in the SetItemValidity call, because the need is about when that item is valid, not about which item it is. The decisions are also evaluated exactly where the conditions stand now, after their own CheckArgument calls, rather than gathered at the top. Gathering them would read the option word before the earlier steps have run, and if a check stops the calculation, as it probably can, the flags left behind would differ. The comments that explain the literals belong beside the literals, so they move into the methods.

A test should pin the defaults first: the one visible pair and a near miss on each side, each of the three lock bits alone plus 0, and option words 0x0201 and 0x0100. Then a small derived class overriding a single decision should show that only that outcome changes and the other two still follow the defaults. Code that creates the class as it stands needs no adjustment, since no constructor or public member changes.

@@ -14,6 +14,35 @@
 {
 	public class PFS_StateValueSelector_2_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		// The three conditions below can be overridden one by one by a dependency for a related
+		// parameter. DoCalculate has passed each argument to CheckArgument before it asks for the
+		// condition, and it keeps the order of the steps and the CheckAttribute calls.
+
+		// Decides whether the parameter is visible and printable.
+		protected virtual bool IsSelectorVisible(EDDEnumerated16DataObject message, EDDEnumerated16DataObject temperaturePos)
+		{
+			// Both conditions must hold: message 183 and temperature position 33091.
+			return message.Value == 183 && temperaturePos.Value == 33091;
+		}
+
+		// Decides whether the parameter is device-writable.
+		protected virtual bool IsSelectorWritable(EDDBitEnumerated16DataObject writeProtection)
+		{
+			// Writable only when bits 15, 8 and 9 are all clear. For example, 0 gives true
+			// and 0x0100 gives false.
+			return (writeProtection.Value & 32768) != 32768
+				&& (writeProtection.Value & 256) != 256
+				&& (writeProtection.Value & 512) != 512;
+		}
+
+		// Decides whether list item 2 is valid.
+		protected virtual bool IsOptionItemValid(EDDBitEnumerated32DataObject optionPointDetection)
+		{
+			// Item 2 is valid exactly when bit 9 (512) of the 32-bit option word is set. For
+			// example, 0x0201 gives true and 0x0100 gives false.
+			return (optionPointDetection.Value & 512) == 512;
+		}
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject EnumDOStateValueSelector = DataObject as EDDEnumerated16DataObject;
@@ -33,8 +62,7 @@
 				// Visibility
 				calcInfo.CheckArgument(EnumMessage);
 				calcInfo.CheckArgument(EnumDOTemperaturePos);
-				// Both conditions must hold: message 183 and temperature position 33091.
-				if (EnumMessage.Value == 183 && EnumDOTemperaturePos.Value == 33091)
+				if (IsSelectorVisible(EnumMessage, EnumDOTemperaturePos))
 				{
 					EnumDOStateValueSelector.IsVisible = true;
 					EnumDOStateValueSelector.IsPrintable = true;
@@ -47,9 +75,7 @@
 				calcInfo.CheckAttribute(EnumDOStateValueSelector, "Validity");
 				Log.Debug(this, "Parameter: PFS_StateValueSelector_2 start WriteProtection Dependency");
 					calcInfo.CheckArgument(WriteProtection);
-					// Writable only when bits 15, 8 and 9 are all clear. For example, 0 gives true
-					// and 0x0100 gives false.
-					if ((WriteProtection.Value & 32768) != 32768 && (WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 512) != 512)
+					if (IsSelectorWritable(WriteProtection))
 					{
 						EnumDOStateValueSelector.IsDeviceWritable = true;
 					}
@@ -60,9 +86,7 @@
 					calcInfo.CheckAttribute(EnumDOStateValueSelector, "Handling");
 				Log.Debug(this, "Parameter: PFS_StateValueSelector_2 start IsDynamicEnum Dependency: IsOptionCoatingDetectionEnabled");
 				calcInfo.CheckArgument(OptionPointDetection);
-				// Item 2 is valid exactly when bit 9 (512) of the 32-bit option word is set. For
-				// example, 0x0201 gives true and 0x0100 gives false.
-				if ((OptionPointDetection.Value & 512) == 512)
+				if (IsOptionItemValid(OptionPointDetection))
 				{
 					EnumDOStateValueSelector.SetItemValidity(2, true);
 				}
